The shopping cart facade carries more code than its job needs. The code that creates the shared instance takes a lock, yet two threads that arrive together can each construct an object, so `Instance` does not always return the same one. The delete methods store a result only to return it on the next line, and the documentation has parameter and return tags with no text. Please cut this back so the class reads as plain forwarding, and make `Instance` always return one object. When that object gets created may change. Method signatures and results must stay as they are.

The class is meant to hand out one shared object and pass cart changes on to `ShoppingCartController`. The code around that job is longer than the job. The largest piece is the `Instance` getter, which spreads a null test, a lock on `_obj` and an assignment over several nested blocks. It is also the only piece that does something wrong, so I start there.

The getter tests `instance` for null outside the lock and does not test it again inside. Suppose threads A and B both read null. A enters the lock, stores a first object and leaves. B has been waiting, enters next and stores a second object over the first. If A reaches its `return` before B's assignment, A holds the first object while B and every later reader hold the second. The lock only makes the two constructions happen one after the other; it does not prevent the second one. The existing comment says that later reads get the same object, and in this interleaving that is not true.

The obvious small repair is a second null test inside the lock. That would close the gap, but it adds another branch to code that is already too long, and the unlocked first read would still call for `volatile` or an argument about why it is safe without it. `Lazy<ShoppingCart>` would also work, but it brings in a wrapper type and an import for an object that is built without arguments. A `static readonly` field with an initializer is the shortest form that is correct. The runtime executes the type initializer once and makes other threads wait for it, so both the lock object and the null test become unnecessary.

With that field, the same two threads give a simpler result. Whichever of A and B touches the class first causes the initializer to run, the other waits if it has to, and both return the same reference. The `readonly` modifier also stops any later code in the class from replacing the object. The getter shrinks to a single `return`, and the comment moves to the field, where it now describes what the initializer guarantees.

One difference is worth stating. Today the object is built on the first read of `Instance`, whereas a static field initializer without a static constructor may run somewhat earlier, at a moment the runtime chooses. I accept that, because `new ShoppingCart()` takes no arguments and probably does nothing that depends on timing. An explicit static constructor would pin the moment down more tightly, but it would be extra code for an effect that I do not expect any caller to observe.

`DeleteInvalidGoods` and `DeleteGoods` both assign the controller's answer to `isOk` and return it on the next line. Nothing reads `isOk` in between, so returning the call directly gives the same value. If `DelGoodsFromShoppingCar` returns false for the id "42", `DeleteGoods` returns false before and after, and `messageInfo` is still passed by `ref` to the same call. An empty `goodsId` still goes to the controller unchecked, so I keep the comment that says so. The body of `DeleteGoods` is also indented one space short in places, and I align it while rewriting it. I leave the `GetMainController()` call written out in each method, because hiding one short call behind a helper would add a member and save very little.

The XML comments on all three methods have a useful `summary`, followed by `param` and `returns` tags without any text. They repeat the parameter names from the signature directly below and tell the reader nothing more. I drop them from each method as a complete set, because a method that documents only some of its parameters can trigger a compiler warning when documentation output is enabled. The summaries stay as they are.

A test should pin down the instance guarantee: release many threads at once on the first read of `Instance` and assert that all of them receive the same reference. That test needs a fresh process to mean anything, since the type initializer runs only once. For the delete methods, it is enough to check that a true and a false from the controller both come back unchanged and that the caller sees whatever the controller puts in `messageInfo`. Whether the controller can be substituted for such a test still has to be checked.

@@ -10,33 +10,17 @@
 {
     public class ShoppingCart : IShoppingCart
     {
-        private static readonly object _obj = new object();
-        private static ShoppingCart instance = null;
+        // Built once by the type initializer, so every read of Instance gets the same object.
+        private static readonly ShoppingCart instance = new ShoppingCart();
 
         public static ShoppingCart Instance
         {
-            get
-            {
-                // Built on first access of Instance; later reads get the same object.
-                if (ShoppingCart.instance == null)
-                {
-                    lock (ShoppingCart._obj)
-                    {
-                        ShoppingCart.instance = new ShoppingCart();
-                    }
-                }
-                return ShoppingCart.instance;
-            }
+            get { return ShoppingCart.instance; }
         }
 
         /// <summary>
         /// 加入购物车
         /// </summary>
-        /// <param name="tenderNoNumber"></param>
-        /// <param name="packInfoListJson"></param>
-        /// <param name="goodsType"></param>
-        /// <param name="messageInfo"></param>
-        /// <returns></returns>
         public bool AddShoppingCart(string tenderNoNumber, string packInfoListJson, string goodsType, ref MessageInfo messageInfo)
         {
             // packInfoListJson is forwarded as a string; this class does not parse it.
@@ -47,27 +31,20 @@
         /// <summary>
         /// 删除购物车失效商品
         /// </summary>
-        /// <param name="messageInfo"></param>
-        /// <returns></returns>
         public bool DeleteInvalidGoods(ref MessageInfo messageInfo)
         {
             // Takes no filter, so which goods count as invalid rests with the controller.
-            bool isOk = ShoppingCartController.GetMainController().DeleteShoppingCartInvalidGoods(ref messageInfo);
-            return isOk;
+            return ShoppingCartController.GetMainController().DeleteShoppingCartInvalidGoods(ref messageInfo);
         }
 
         /// <summary>
         /// 删除购物车单个商品
         /// </summary>
-        /// <param name="goodsId"></param>
-        /// <param name="messageInfo"></param>
-        /// <returns></returns>
         public bool DeleteGoods(string goodsId, ref MessageInfo messageInfo)
         {
-           // goodsId is forwarded without checks, so empty or unknown ids are handled only by the
-           // controller.
-           bool isOk= ShoppingCartController.GetMainController().DelGoodsFromShoppingCar(goodsId, ref messageInfo);
-            return isOk;
+            // goodsId is forwarded without checks, so empty or unknown ids are handled only by the
+            // controller.
+            return ShoppingCartController.GetMainController().DelGoodsFromShoppingCar(goodsId, ref messageInfo);
         }
     }
 }
